When powering up by combining identical accessories, ones the player owns too few of are greyed out but still mixed in among usable ones, so players must hunt for a valid choice. List the usable accessories first in that mode, leaving the order otherwise unchanged.

sortItemAcs orders two accessories by sortIndex and, on a tie, by ascending itemId. It never looks at how many copies are owned. For the SAME type that count decides everything: the selectability check only sets can to true while ownNum is at least 6. The greyed entries therefore land wherever their sortIndex puts them, often ahead of the ones the player can actually pick.

I want the comparison itself to put entries with enough copies ahead of the rest when mPwrupTyp is SAME, and to fall through to the present comparison when both sides are alike. Hiding the short entries would be another way, but then players lose sight of what they are still collecting. The threshold must agree with the greying, so I give the six a single name and use it both in the sort and in the SAME branch that reserves copies. The value stays 6, so which entries are selectable does not change.

Take accessory A with sortIndex 10 and 2 copies, and B with sortIndex 40 and 13 copies. Today the comparison of A with B is negative, so A comes first although it is grey. With the new rule under SAME, B has enough and A does not, so the result is 1 and B leads. If A has 6 copies instead, both qualify and sortIndex decides again, with A first. Under DIFFERENT or SP_ITEM the count is ignored and A leads in both cases.

The sort reads the owned num, not the count left after a selection. With 10 copies, choosing that base leaves 4 and greys it, yet its sort position still counts as usable. I think that is right, because an entry should not jump away as it is tapped. The order stays consistent, since it is a two-way grouping placed ahead of an existing full ordering. A test should pin 5 against 6 copies, two entries in the same group, and an unchanged order for the other types.

@@ -539,12 +539,23 @@
 		}
 	}
 
+	/** 同じアクセサリの合成に必要な個数 */
+	private const int PWRUP_SAME_NUM = 6;
+
 	/// <summary>
 	/// アクセサリ強化ウィンドウのアクセサリを並び替え
 	/// </summary>
 	private int sortItemAcs(ItemData a, ItemData b) {
-		// Both ids are read as accessories. Entries are ordered by sortIndex, with ties broken by
-		// ascending itemId, so the order is fully determined.
+		// For SAME, accessories owned in sufficient number come before those that are short.
+		if (mPwrupTyp == ItemCraftManager.RFType.SAME) {
+			bool canA = (a.num >= PWRUP_SAME_NUM);
+			bool canB = (b.num >= PWRUP_SAME_NUM);
+			if (canA != canB) {
+				return (canA ? -1 : 1);
+			}
+		}
+		// Both ids are read as accessories. Otherwise entries are ordered by sortIndex, with ties
+		// broken by ascending itemId, so the order is fully determined.
 		ItemAccessory amA = ItemUtil.GetItemModel(a.itemId) as ItemAccessory;
 		ItemAccessory amB = ItemUtil.GetItemModel(b.itemId) as ItemAccessory;
 		int sortValue = amA.sortIndex.CompareTo(amB.sortIndex);
@@ -669,9 +680,9 @@
 				// leaves 7, which is enabled, while owning 10 leaves 4, which is greyed.
 				if (mPwrupTyp == ItemCraftManager.RFType.SAME) {
 					if (mPwrupItem.Count > 0 && itemId == mPwrupItem[0]) {
-						ownNum -= 6;
-					}
-					if (ownNum >= 6) {
+						ownNum -= PWRUP_SAME_NUM;
+					}
+					if (ownNum >= PWRUP_SAME_NUM) {
 						can = true;
 					}
 				} else if (mPwrupTyp == ItemCraftManager.RFType.DIFFERENT) {
